Callers of the calculated violations list always get every kind of AML violation for the chosen employees and dates. Someone who only follows up 4-week overtime, say, has to test the separate violation flags on each row. Let callers ask for just the kinds they care about, with the same interval and resolved handling as today. The existing listing must keep its results.

The public ListEmployeeCalculatedViolations takes employee ids, an interval and includeResolved, and hands them on with a null transaction. Nothing in that signature says which kind of violation is wanted, so the choice falls to whoever receives the rows. A kind is not one field on a row but a separate boolean per kind, such as ViolationOvertime4Weeks or ViolationWorkhoursWeek, so each interested caller would need its own mapping from AMLViolationTypeEnum to flag. That mapping belongs in this service, which already works with the same enum when it merges rows.

I want a separate public method, ListEmployeeCalculatedViolationsOfTypes, and not a fourth parameter on the existing name. The existing public method calls the internal overload with null as its fourth argument; a second four-parameter overload taking a list would make that null ambiguous and break the build. The new method calls the internal overload in the same way and then keeps the rows where at least one requested kind is set. A private HasViolation does the lookup, one case per kind, and throws ArgumentOutOfRangeException for a value it does not know, so a kind added to the enum later cannot silently match nothing.

The filter has to run on the finished list. Unhandled breaches from before the interval are carried forward, and handled ones only when includeResolved is true; filtering the input to that step could change what is carried. Filtering afterwards leaves the rule alone, and since Where preserves order, the rows come out in the order the listing gives them. The cost is that the full search still runs for a narrow request, which I accept. One thing still has to be checked: carrying forward probably chooses between the 26-week and 52-week kinds from the employee's setup, so a caller who wants long-period overtime regardless of setup should ask for both.

Take a listing that yields a row dated the 10th with ViolationOvertime4Weeks and ViolationOvertime1Week set, and a row dated the 12th with only ViolationWorkhoursWeek set. Today the caller gets both rows whatever they are after. Asking the new method for Overtime4Weeks gives only the row of the 10th, and that row still has its 1-week flag, because rows are selected and not rewritten. Asking for Overtime4Weeks and WorkhoursWeek gives both, each once, since Exists stops at the first match. An empty list of kinds gives an empty result: no kind requested, no row matched.

Existing callers are unaffected, because the three-argument method keeps its signature and its body. Tests should pin each enum value to its own flag through HasViolation, using a row with only that flag set and checking that the other kinds answer false; a swapped 26-week and 52-week case is the easiest mistake here. An unknown enum value should throw. With data behind the listing, I would also check that a row with two flags comes back once and that an empty selection returns nothing.

@@ -266,6 +266,35 @@
         }
 
         /// <summary>
+        /// Tells whether the row has the flag of the given violation kind set. Unlisted enum values
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool HasViolation(AmlCalculationViolationsCargo violation, AMLViolationTypeEnum violationType)
+        {
+            switch (violationType)
+            {
+                case AMLViolationTypeEnum.Overtime52Weeks:
+                    return violation.ViolationOvertime52Weeks;
+                case AMLViolationTypeEnum.Overtime26Weeks:
+                    return violation.ViolationOvertime26Weeks;
+                case AMLViolationTypeEnum.WeeksAverage26:
+                    return violation.Violation26WeeksAverage;
+                case AMLViolationTypeEnum.WeeksAverage52:
+                    return violation.Violation52WeeksAverage;
+                case AMLViolationTypeEnum.Overtime4Weeks:
+                    return violation.ViolationOvertime4Weeks;
+                case AMLViolationTypeEnum.Overtime1Week:
+                    return violation.ViolationOvertime1Week;
+                case AMLViolationTypeEnum.WorkhoursWeek:
+                    return violation.ViolationWorkhoursWeek;
+                case AMLViolationTypeEnum.Workhours8WeeksAverage:
+                    return violation.ViolationWorkhours8WeeksAverage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(violationType), violationType, null);
+            }
+        }
+
+        /// <summary>
         /// Unhandled breaches are always carried forward. Handled ones are carried forward only
         /// when includeResolved is true.
         /// </summary>
@@ -409,6 +438,17 @@
         {
             // A null transaction lets TransactionWrapper decide how the read is wrapped.
             return ListEmployeeCalculatedViolations(employeeIdList, dates, includeResolved, null);
+        }
+
+        /// <summary>
+        /// Lists calculated violations that have at least one of the given kinds. The rows are
+        /// returned unchanged, so a row can also carry flags of other kinds.
+        /// </summary>
+        public List<AmlCalculationViolationsCargo> ListEmployeeCalculatedViolationsOfTypes(List<int> employeeIdList, DateTimeInterval dates, bool includeResolved, List<AMLViolationTypeEnum> violationTypes)
+        {
+            // Filtering the finished list keeps the carry-forward of earlier violations unaffected.
+            var violations = ListEmployeeCalculatedViolations(employeeIdList, dates, includeResolved, null);
+            return violations.Where(x => violationTypes.Exists(type => HasViolation(x, type))).ToList();
         }
 
         [Log]
